AddTableColumn looks up a table by name alone. When a database holds tables with the same name in several schemas, their columns are pooled. A column that exists in one schema can then stop it from being added in another, and the call quietly returns 0. Callers need a way to say which schema they mean, so that only that schema's table decides the outcome. A named schema must also appear in the SQL, as the column and table names must today, and a missing table should be reported with its schema. Calls that name no schema must behave exactly as now.

AddTableColumn is documented to execute cmdText only if the table lacks the column, and to return 0 when the column exists. It decides this from conn.GetSchema("Columns", restrictions), where restrictions holds two nulls followed by tableName. The comment there says that the first two slots are catalog and schema. A null restriction does not narrow the lookup, so the rows that come back can belong to every table of that name the connection can see, whatever its schema.

The names are then gathered from all the rows in tbl into a single columns list, with nothing to separate one schema from another. That suits a database where table names are unique. It goes wrong once the same table exists in two schemas, which is common with archive or per-area schemas. The caller has already written the schema into the SQL, but has no parameter through which to give it to the lookup.

Take sales.Orders, which has a Region column, and archive.Orders, which does not. A caller passes columnName Region, tableName Orders and the text ALTER TABLE archive.Orders ADD Region varchar(20). Today the word check passes, the restrictions are null, null, Orders, and the rows cover both tables. Region is in the pooled list, so the documented result is 0 and the archive table stays as it was. With archive given as the schema, the restrictions become null, archive, Orders. Only the archive table's columns are read, Region is absent, and the statement runs.

The table-not-found check has the same blind spot. If archive.Orders does not exist but sales.Orders does, tbl.Rows.Count is above zero and the check passes on the strength of the wrong table. With the schema restricted, the count is zero and the exception reads "archive.Orders table not found". Without a schema the text stays "Orders table not found", because the qualified name is built only when a schema is supplied.

I want this as a second overload with a schemaName parameter, and the four-string method forwards null to it. Existing calls keep compiling and reach the same restrictions array as before. Pulling the schema out of cmdText would avoid a new parameter, but it means parsing quoting styles and dialects from a free-form statement. Splitting tableName on a dot would change the meaning of a table name that really contains one. An explicit argument is clearer than either. I place it just before tableName, the order in which the two are written in SQL.

The method already insists that the column and table names occur as whole words in cmdText, to catch arguments that disagree with the statement. A schema deserves the same treatment, since checking archive while altering sales would be a worse mistake than the one being solved. So a non-null schemaName goes through the same escaped \b pattern and raises its own message when it is absent. I keep that apart from the existing condition so the current message and its trigger do not move. It is a word check, not proof that the schema qualifies the table, and it accepts both archive.Orders and [archive].[Orders].

Some behaviour belongs to the driver. Drivers may treat schema and table restrictions as search patterns, in which case an underscore in a name could match more than intended. The table name already carries that risk, and the schema name now shares it; it should be checked against the drivers in use. How a driver matches the case of a schema name, and whether it supports schemas at all, also probably varies. I therefore pass the name exactly as given and only describe null as meaning no limit.

A test needs a data source with one table name in two schemas, where only one has the column. It should pin down that the call without a schema still returns 0, that naming the schema lacking the column adds it there, and that naming the other returns 0. It should also cover a schema absent from the SQL, which must fail before any connection is requested, and a schema without the table, whose message must carry the qualified name. The header summary and the comment on the restriction slots also need to describe the schema.

@@ -5,6 +5,8 @@
  * it, and return a live reader, a loaded DataTable or DataSet, or an affected-row count. Readers
  * hand the open connection to the caller, table and set loaders release it before returning, and
  * non-queries given a transaction run on that transaction's connection and leave it open.
+ * AddTableColumn runs its statement only when a schema lookup finds the column missing; the
+ * lookup can be limited to one named database schema.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +265,20 @@
 	    /// Executes cmdText only if tableName has no column named columnName, and returns 0 if one
 	    /// exists. Both names must occur as whole words in cmdText, tested with escaped patterns
 	    /// bounded by \b; for example, tableName Orders does not match inside OrdersArchive.
-	    /// </summary>
-	    public static int AddTableColumn(string connectionName, string columnName, string tableName, string cmdText) 
+	    /// The lookup is not limited to one schema, so the columns of same-named tables in several
+	    /// schemas are read together; the overload taking schemaName looks in one schema only.
+	    /// </summary>
+	    public static int AddTableColumn(string connectionName, string columnName, string tableName, string cmdText)
+	    {
+		    return AddTableColumn(connectionName, columnName, null, tableName, cmdText);
+	    }
+
+	    /// <summary>
+	    /// Works like the overload without schemaName, but only the table in schemaName decides
+	    /// whether the column exists. The schema name must also occur as a whole word in cmdText.
+	    /// A null schemaName leaves the lookup unlimited and skips that check.
+	    /// </summary>
+	    public static int AddTableColumn(string connectionName, string columnName, string schemaName, string tableName, string cmdText)
 	    {
 		    int result = 0;
 
@@ -275,16 +289,23 @@
 				    throw new Exception("Verify column and table name parameters against Sql parameter");
 			    }
 
+			    if (schemaName != null && !(Regex.IsMatch(cmdText, string.Format(@"\b{0}\b", Regex.Escape(schemaName)))))
+			    {
+				    throw new Exception("Verify schema name parameter against Sql parameter");
+			    }
+
 			    using (OdbcConnection conn = BM_Base_DAL_ODBC.GetConnection(connectionName))
 			    {
-				    // The table name sits in the third restriction slot, after catalog and schema;
-				    // zero schema rows are treated as the table not existing.
-				    string[] restrictions = { null, null, tableName };
+				    // The schema and table names sit in the second and third restriction slots,
+				    // after the catalog. A null schema name does not limit the lookup. Zero rows
+				    // are treated as the table not existing.
+				    string[] restrictions = { null, schemaName, tableName };
 				    conn.Open();
 				    DataTable tbl = conn.GetSchema("Columns",restrictions);
 				    if(tbl.Rows.Count == 0)
 				    {
-					    throw new Exception(tableName +" table not found");
+					    string qualifiedName = (schemaName == null) ? tableName : schemaName + "." + tableName;
+					    throw new Exception(qualifiedName +" table not found");
 				    }
 				    List<string> columns = new List<string>();
 				    foreach (DataRow row in tbl.Rows)
